The AI's striker choice ignores the shot. In its better branch it simply takes the button nearest the ball, even when that button stands beside the ball or between the ball and the chosen goal. That makes even the strongest level take awkward, glancing kicks. Kick power also assumes a head-on strike, so angled kicks come up short.

Choose the goal first. Then prefer strikers that line up behind the ball towards that goal, and weigh this more heavily at higher levels. Raise the power for angled strikes, without exceeding the maximum. Expose the resulting strike angle to callers.

Today `process` picks the striker before the goal. `calculateBestStriker` does not know where the shot will go, so the better branch falls back on the only thing it can measure. It keeps the buttons within `minDistStriker` that are not strictly on the keeper's side and calls `AIUtils.findClosestObject` on them against the ball. The keeper-side filter is a crude proxy for being behind the ball: it splits the field along z and nothing more. A button level with the ball, offset sideways, passes the filter. If it is closest it wins, even though it can only clip the ball at a steep angle.

The goal step does not depend on the striker at all. `calculateBestGoal` reads only `ballPos`, the goal list and `goalKeeperPos`. Swapping the two calls in `process` therefore costs nothing, and it lets the striker choice see `bestGoal`. The header comment says the steps must run in order and lists the striker first, so it has to be rewritten. It should explain that the goal now comes first and why.

With the goal known, I score each candidate striker instead of taking the nearest. The cost has two parts. The first is the distance to the ball divided by `minDistStriker`, so it stays near the 0 to 1 range for real candidates. The second is the approach angle divided by 180 and multiplied by a weight. The approach angle is the angle between the striker's run to the ball and the ball's path to the goal. It is 0 when the button sits straight behind the ball and 180 when it stands between ball and goal. The weight is `level * 0.5`, set once in the constructor next to the other derived thresholds. That gives 0.5 at level 1 and 1.5 at level 3, so stronger AIs care more about lining up. The lowest cost wins, and ties keep the first button in list order.

I thought about using the angle only as a hard filter, for example dropping anything past 90 degrees before taking the nearest. That gives a cliff: a button at 89 degrees next to the ball would beat a perfectly aligned one a little farther back. It also leaves the level with no say. A weighted cost degrades smoothly and lets the level decide how far back the AI is willing to reach. The candidate pool stays the same: `findStrikers`, with the fallback to all buttons when none qualify.

The angle is measured on the ground plane. I zero `y` on both legs before calling `Vector3.Angle`, because `calculateKickDirection` already zeroes `y` on the kick, so height plays no part in the strike. When either leg has almost no length, the angle is meaningless. That happens when a button sits on the ball or a goal point coincides with the ball. I return 0 there explicitly rather than rely on how `Vector3.Angle` treats a zero vector.

Here is an example. The field size is (10, 0, 20), with a magnitude of about 22.36, so `minDistStriker` is about 6.71. The ball is at the origin and the goal at (0, 0, 10). Button A is at (0.5, 0, -0.1), about 0.51 from the ball, and button B is at (0, 0, -1), exactly 1 away. Assume both clear the keeper-side filter, as they should with the keeper up near the goal. The present better branch picks A because it is nearer. Under the new cost, A's approach is (-0.5, 0, 0.1) against a shot along +z, which is about 78.7 degrees. At level 1 its cost is 0.076 + 0.5 × 0.437, about 0.295. B's approach is straight, so its cost is 0.149 + 0 = 0.149, and B wins.

At level 3 the gap widens. A then costs 0.076 + 1.5 × 0.437, about 0.73. Alignment only loses to proximity when the aligned button is much farther away. This matters most at low levels, where the weight is small.

The worse branch stays as it is: the button nearest the goalkeeper. That keeps weaker choices weak, which is the point of the `calculateRate` split.

Once the striker is chosen, `process` stores its approach angle in a new `strikeAngle` field. `reset` clears the field to 0 alongside the other per-call state. I expose it through a new public getter, `getStrikeAngle`, so the control code can read it, for example for an aiming hint. Existing callers keep using `getBestStriker`, `getKickDirection` and `getKickPower` exactly as before, and the constructor and `process` signatures do not change.

Power is the second half. `calculateKickPower` scales the measured distance by `maxKickPower / fieldSize.magnitude`, which implicitly assumes all of that power reaches the ball. A glancing hit delivers roughly the cosine of the strike angle. I divide the base power by that cosine, clamped below at `minPowerTransfer` (0.5), so the compensation never more than doubles the power. I then cap the compensated value at `maxKickPower`, but never let it fall below the uncompensated value. If the base power is already over the maximum, it is left alone rather than reduced. The existing 30% floor, and the 45% floor when `isKick` is set, still apply afterwards in the same order.

To check this with numbers, take a `maxKickPower` of 10 and the same field, with striker A and the goal at z 10. `minDistKick` is about 10.06, so a goal 10 away counts as a shot when A is not on the keeper's side. `calculateTotalDistance` returns 10 + 0.51 = 10.51, and the base power is 10.51 / 22.36 × 10, about 4.70. Today that stands, since it is above the 4.5 shot floor. With A's 78.7 degrees, the cosine is about 0.196 and gets clamped to 0.5. Compensation gives 9.40, which is under the cap of 10, so the kick leaves at about 9.40. For a straight strike the cosine is 1 and nothing changes. That keeps the worked example in the power comment true for the straight case. I still reword the comment to say it assumes a straight strike and to describe the compensation.

The compensation applies whichever branch chose the striker. It models the physics of the kick, not the quality of the decision. The weaker branch is still weak because it picks worse strikers and goals, not because its power arithmetic is wrong.

There are a few edge cases. An empty button list still yields a null striker, as the nearest-object lookup probably did. The angle computation in `process` then dereferences it, just as `calculateKickDirection` already did before. A zero field size would make `minDistStriker` zero and the distance cost infinite or undefined, but such a field already breaks every other ratio in the class. The order of `Random.value` draws changes because the goal is drawn before the striker. The distributions are unchanged, but a seeded replay will diverge.

A test should pin down several things. The aligned button must beat a slightly nearer side-on button at level 1. Level 3 must pick the aligned one over a wider distance gap. The approach angle must be 0 and 180 for the behind and in-front positions, and 0 for a coincident button. The compensation needs three checks: power for a straight strike equals the old formula, power for the 78.7-degree case roughly doubles but never exceeds `maxKickPower`, and a base power already above the maximum is returned untouched. Finally, `getStrikeAngle` must report 0 after a reset.

@@ -1,9 +1,10 @@
 /*
- * Each call to process chooses one AI kick: the striking button, the goal point to aim at, the
+ * Each call to process chooses one AI kick: the goal point to aim at, the striking button, the
  * kick direction and the kick power, read back through the getters afterwards. Each step has a
  * level-dependent chance of taking the better choice instead of a weaker or random one. The steps
- * must run in order, because direction and power use the chosen striker and goal, and power reads
- * the isKick flag set while measuring distance.
+ * must run in order: the goal comes first because the better striker choice weighs how well each
+ * button lines up behind the ball towards that goal, direction and power use the chosen striker
+ * and goal, and power reads the isKick flag set while measuring distance and the strike angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,12 @@
 public class ButtonAI {
 	private float level;
 	private float maxKickPower;
+	private float alignmentWeight, minPowerTransfer;
 	private Vector3 fieldSize;
 	
 	private bool isKick;
 	private float kickPower, minKickPower, minDistKick, minDistStriker;
+	private float strikeAngle;
 	private Vector3 bestGoal, kickDirection;
 	private GameObject bestStriker;
 
@@ -27,6 +30,13 @@
 		// shooting range, and a button within 30% of the ball counts as a striker.
 		minDistKick = fieldSize.magnitude * 0.45f;
 		minDistStriker = fieldSize.magnitude * 0.3f;
+		// A striker's cost adds its approach angle, as a fraction of 180 degrees, times this
+		// weight to its distance to the ball as a fraction of striker range, so higher levels
+		// care more about lining up behind the ball.
+		alignmentWeight = level * 0.5f;
+		// An angled strike passes on roughly the cosine of its angle of the power; compensation
+		// treats anything below half as half, so it at most doubles the power.
+		minPowerTransfer = 0.5f;
 	}
 	
 	private void reset() {
@@ -35,13 +45,15 @@
 		bestGoal = Vector3.zero;
 		kickDirection = Vector3.zero;
 		bestStriker = null;
+		strikeAngle = 0;
 	}
 
 	public void process(List<GameObject> buttons, Vector3 ballPos, List<Vector3> goals, Vector3 goalKeeperPos) {
 		reset();
 		
+		calculateBestGoal(ballPos, goals, goalKeeperPos);
 		calculateBestStriker(buttons, ballPos, goalKeeperPos);
-		calculateBestGoal(ballPos, goals, goalKeeperPos);
+		strikeAngle = calculateApproachAngle(bestStriker.transform.position, ballPos, bestGoal);
 		
 		calculateKickDirection(ballPos, goalKeeperPos);
 		calculateKickPower(ballPos, goalKeeperPos);
@@ -56,9 +68,10 @@
 	}
 
 	/// <summary>
-	/// In the better branch it picks the button nearest the ball among those within striker range
-	/// and not strictly on the keeper's side of the ball, or among all buttons if none qualify. In
-	/// the other branch it picks the button nearest the goalkeeper.
+	/// In the better branch it picks, among the buttons within striker range and not strictly on
+	/// the keeper's side of the ball, or among all buttons if none qualify, the one with the lowest
+	/// cost from its distance to the ball and how far its run to the ball is off the line from the
+	/// ball to the chosen goal. In the other branch it picks the button nearest the goalkeeper.
 	/// </summary>
 	private void calculateBestStriker(List<GameObject> buttons, Vector3 ballPos, Vector3 goalKeeperPos) {
 		if (Random.value < calculateRate()) {
@@ -66,7 +79,7 @@
 			if (strikers.Count == 0) {
 				strikers = buttons;
 			}
-			bestStriker = AIUtils.findClosestObject(strikers, ballPos);
+			bestStriker = findBestAlignedStriker(strikers, ballPos);
 		} else {
 			bestStriker = AIUtils.findClosestObject(buttons, goalKeeperPos);
 		}
@@ -81,6 +94,41 @@
 			}
 		}
 		return validStrikers;
+	}
+
+	private GameObject findBestAlignedStriker(List<GameObject> strikers, Vector3 ballPos) {
+		GameObject best = null;
+		float bestCost = float.MaxValue;
+		foreach (GameObject striker in strikers) {
+			float cost = calculateStrikerCost(striker.transform.position, ballPos);
+			if (cost < bestCost) {
+				bestCost = cost;
+				best = striker;
+			}
+		}
+		return best;
+	}
+
+	private float calculateStrikerCost(Vector3 strikerPos, Vector3 ballPos) {
+		float distanceCost = Vector3.Distance(ballPos, strikerPos) / minDistStriker;
+		float angleCost = calculateApproachAngle(strikerPos, ballPos, bestGoal) / 180.0f;
+		return distanceCost + (alignmentWeight * angleCost);
+	}
+
+	/// <summary>
+	/// Angle in degrees, on the ground plane, between the striker's run to the ball and the ball's
+	/// path to the goal: 0 when the striker is straight behind the ball, 180 when it stands between
+	/// the ball and the goal. Returns 0 when either leg has no length.
+	/// </summary>
+	private float calculateApproachAngle(Vector3 strikerPos, Vector3 ballPos, Vector3 goal) {
+		Vector3 approach = ballPos - strikerPos;
+		Vector3 shot = goal - ballPos;
+		approach.y = 0;
+		shot.y = 0;
+		if (approach.sqrMagnitude < 0.0001f || shot.sqrMagnitude < 0.0001f) {
+			return 0;
+		}
+		return Vector3.Angle(approach, shot);
 	}
 
 	private void calculateBestGoal(Vector3 ballPos, List<Vector3> goals, Vector3 goalKeeperPos) {
@@ -153,16 +201,27 @@
 	private void calculateKickPower(Vector3 ballPos, Vector3 goalKeeperPos) {
 		float minPower = minKickPower;
 		float totalDistance = calculateTotalDistance(ballPos, goalKeeperPos);
-		// Power grows with distance relative to field size and is floored at 30% of max, or 45%
-		// for a shot. For example, maxKickPower 10, field length 20 and distance 4 give 2, which
-		// is raised to 3.
+		// Power grows with distance relative to field size, is raised for an angled strike and is
+		// floored at 30% of max, or 45% for a shot. For example, with a straight strike,
+		// maxKickPower 10, field length 20 and distance 4 give 2, which is raised to 3.
 		kickPower = (totalDistance / fieldSize.magnitude) * maxKickPower;
+		kickPower = compensateForStrikeAngle(kickPower);
 		if(isKick) {
 			minPower *= 1.5f;
 		}
 		if (kickPower < minPower) {
 			kickPower = minPower;
 		}
+	}
+
+	/// <summary>
+	/// Divides the power by the cosine of the strike angle, treated as at least minPowerTransfer,
+	/// and caps the result at maxKickPower without ever returning less than the power given.
+	/// </summary>
+	private float compensateForStrikeAngle(float power) {
+		float transfer = Mathf.Max(Mathf.Cos(strikeAngle * Mathf.Deg2Rad), minPowerTransfer);
+		float compensated = Mathf.Min(power / transfer, maxKickPower);
+		return Mathf.Max(power, compensated);
 	}
 
 	private float calculateTotalDistance(Vector3 ballPos, Vector3 goalKeeperPos) {
@@ -188,6 +247,10 @@
 		return kickDirection;
 	}
 
+	public float getStrikeAngle() {
+		return strikeAngle;
+	}
+
 	public GameObject getBestStriker() {
 		return bestStriker;
 	}
